A slip can hold several charges of the same kind that are not tied to a menu, for example two staff members sharing one role. Asking the slip for the charge name of that kind only ever yields the first, so the others cannot be put on a receipt. Callers should be able to ask for the second, third and later names too, getting an empty name when there is none. Existing calls must keep returning what they return today.

GetChargeName walks NotMenuChargeList, compares each charge's ChargeKind.Kind with the requested kind, and goes straight into choosing the text for the first charge that matches. The comment there says so outright: later matches are never looked at. The method takes only a kind and a word, so a caller has no way to say which of several equal-kind charges it means. The data is on the slip, but this lookup hides everything after the first match.

I want the caller to be able to give a zero-based position among the charges of that kind. An overload with a third parameter does this, and the two-argument form hands over position 0. The alternative is a method that returns all names as a joined string, but then this class would have to settle a separator, and a receipt that places each name separately would have to take the text apart again. Resolving every match up front would also touch later charges that today's call never reads. A position keeps one name per call, which suits a lookup that already takes a single receipt word.

Take a slip with two charges of the requested kind whose EmployeeCode values are "01" and "02", and a word for which ContainsContentsSList("C") is true. At present the call gives "01", and "02" is unreachable through it. With the new parameter, position 0 gives "01", position 1 gives "02" and position 2 gives an empty string. If a charge of another kind sits between the two, the answers are the same, because the counter only moves on charges whose kind matches.

The edges follow from how the counter is compared. I test for inequality rather than "less than", so a negative position never equals the counter and ends in the empty string; with "less than" it would quietly return the first name. The null check on NotMenuChargeList stays ahead of the loop, so every position gives an empty string when there is no list. For position 0 the counter equals it at the first match, so the skip never runs and the two-argument call reads the same charge as before. An empty result still does not tell a missing charge from a blank name, which I accept since both leave the same blank on paper.

Two comments need to change with the behaviour: the one about only the first match being used, and the closing one about when the name is empty. Receipt printing probably has to pass a position before anything new appears on paper, and that is separate work. A test should pin down two same-kind charges with another kind between them, read at positions 0, 1 and 2, along with position -1, a null list, and the two-argument call agreeing with position 0.

@@ -1307,18 +1307,41 @@
         /// <returns>勘定名</returns>
         public string GetChargeName(ChargeKind kind, ReceiptTemplate.Word word)
         {
+            // Without a position, the first charge of the kind is the one wanted.
+            return this.GetChargeName(kind, word, 0);
+        }
+
+        /// <summary>
+        /// 同じ勘定区分の中で、指定した順番の勘定名を返します
+        /// </summary>
+        /// <param name="kind">勘定区分</param>
+        /// <param name="word">レシートの印字項目</param>
+        /// <param name="position">同じ勘定区分の中での順番(0から開始)</param>
+        /// <returns>勘定名(該当なしの場合は空文字)</returns>
+        public string GetChargeName(ChargeKind kind, ReceiptTemplate.Word word, int position)
+        {
             // With no charge list there is no name to give, so an empty string is returned.
             if (this.NotMenuChargeList == null)
             {
                 return "";
             }
 
+            // Number of charges of the requested kind passed over so far.
+            int matched = 0;
+
             foreach (SlipCharge charge in this.NotMenuChargeList)
             {
-                // Kinds are compared by their Kind value. Only the first matching charge is used,
-                // and later matches are never looked at.
+                // Kinds are compared by their Kind value. Only the matching charge at the given
+                // position is used, and matches after it are never looked at.
                 if (charge.ChargeKind.Kind == kind.Kind)
                 {
+                    // A negative position never equals the counter, so it finds no charge.
+                    if (matched != position)
+                    {
+                        matched++;
+                        continue;
+                    }
+
                     // The receipt word's content markers are tested in a fixed order, C, then H,
                     // then K. When several are present, the first one in that order decides which
                     // form of the staff name is returned.
@@ -1342,7 +1365,7 @@
                     }
                 }
             }
-            // When no charge has the requested kind, the name is empty.
+            // When no charge of the requested kind stands at the position, the name is empty.
             return "";
         }
 
